The shared folder list that the mail delivery folder client keeps can go out of date and stay that way. Changes made on the server while the client is not subscribed never reach it, and a change announced while the list is being fetched can be lost. SharedFolderList then keeps returning the wrong folders. After every new subscription the next read should return a fresh server copy, even if that means a server call and a different list object. A fetch overtaken by a notification should be repeated a few times at most. Notifications must still reach event subscribers.

The shared folder cache rests on one promise: GetSharedFolders loads a copy from the server, and OnSharedFolder callbacks keep it current from then on. That promise only holds if every change on the server is either in the loaded copy or applied to it by a callback. I find two ways in which a change falls between the two, and in both cases nothing repairs the list until GetSharedFolders is called again.

The first is a break in the subscription. Start opens the proxy, calls Subscribe and hands the channel to the base class, but it does nothing about a list loaded under an earlier subscription. Anything created or deleted on the server while this client was not registered produced a notification that it never received. The getter of SharedFolderList asks only whether mSharedFolders is null, so an old list passes as a good one.

To put values on it, say the cache holds "Invoices" and "Orders", the connection drops, and "Scans" is created before Start subscribes again. Under the present lines the next read of SharedFolderList finds a non-null list and returns two folders, and so does every later read until somebody calls GetSharedFolders explicitly. With the cache marked out of date after the new subscription, that same read goes to the server and returns all three.

The second way is a race during the fetch itself. GetSharedFolders calls the server and only then assigns mSharedFolders. A callback can run on another thread in that window. It then either updates the list that is about to be thrown away, or finds null and updates nothing, and the assignment afterwards installs a copy that may predate the change.

Here I picture a change counter standing at 5 when the fetch begins. The server reads two folders, "Scans" is created, and the callback is handled before the reply is stored. Today the two-folder copy simply becomes the cache. With the counter, the callback moves it to 6, the comparison 6 against 5 shows that the reply was overtaken, and the fetch runs again and picks up the third folder.

I consider remembering the notifications that arrive during a fetch and replaying them on the new copy. That would save a round trip, but the reply may already contain the change, and whether UpdateCollection tolerates the same addition twice is something I would have to check. Fetching again asks nothing new of that method. Shared folders probably change rarely, so the extra call should be uncommon.

The repetition needs a limit, because a busy server could in theory overtake every fetch. I settle on three fetches per call. If the third is overtaken too, its result is still stored and returned, but the stale flag stays set, so the next read of SharedFolderList loads again instead of trusting a doubtful copy. The caller gets an answer in bounded work and the cache is not wrong for good.

Holding a lock across the whole fetch looks simpler, but it is the wrong shape for a duplex client. A callback would wait for the lock while the fetch waits for the server, and if the server waits for that callback to return, neither side moves. So the lock covers only the counter, the flag and the reference, and the service call happens outside it.

The same caution applies in OnSharedFolder. There the counter goes up and the current list is picked up under the lock, while UpdateCollection runs after the lock is released, since I do not want to assume what that method triggers. This is still safe. If a fetch has already stored its copy, the callback picks up that copy and updates it; if it has not, the fetch sees the raised counter and does not accept its reply as current.

For the break in the subscription I prefer a flag to setting mSharedFolders back to null. A caller may be holding the list object it received earlier, and with a flag the callbacks go on updating that object until a reload replaces it, as they do today. Nulling the field would cut such a caller off at the moment of reconnecting, before anything newer exists. The flag is set whether or not a list has been loaded, which is harmless because a first read has to fetch anyway.

The order inside Start matters. The mark goes after Subscribe, not before Open, because only from that point do notifications cover later changes. A fetch that began earlier sees the counter move and repeats itself. If Open or Subscribe throws, the mark is not reached and the cache stays as it was, to be marked by whichever later attempt succeeds. The public Subscribe method needs the same treatment, because it registers for callbacks again and notifications may have been missed before it. I mark the list whatever value the proxy returns, since an unnecessary reload costs little, and the return value itself passes through unchanged.

Callers will notice a few things. The first read of SharedFolderList after a new subscription makes a server call where it used to return at once, it may hand back a different list object, and a failure of that call reaches the reader. GetSharedFolders can take up to three round trips instead of one. The dashboard's main form obtains this client through GetInstance with an endpoint name, and that use is not affected. Event subscribers are still called after the cache update, as before.

I deliberately leave one thing alone: the getter does not try to reconnect while its list is marked good. A read between a dropped connection and the next subscription therefore still returns the last known folders. Making a plain property read fail whenever the server is away would be a larger change in behaviour, and the list corrects itself once the subscription is back.

A test should use a fake service that can hold back its reply. One case loads the list, adds a folder without notifying, subscribes again and expects SharedFolderList to contain it. Another delivers a notification while the first reply is pending and expects a second fetch and the complete list. A third overtakes all three fetches, expects the call to return, and expects the next property read to fetch again. A last one checks that, without a new subscription or a notification, two reads return the same list with no server call in between.

@@ -41,9 +41,33 @@
 
         /// <summary>
         /// Client-side cache of shared folders. It stays null until GetSharedFolders first loads
-        /// it, and OnSharedFolder callbacks then keep it current.
+        /// it, and OnSharedFolder callbacks then keep it current for as long as the subscription
+        /// lasts.
         /// </summary>
         private MailDeliverySharedFolderList mSharedFolders;
+
+        /// <summary>
+        /// Set when mSharedFolders may lack changes from the server; the next read of
+        /// SharedFolderList then loads it again.
+        /// </summary>
+        private bool mSharedFoldersStale = false;
+
+        /// <summary>
+        /// Goes up with every shared folder notification and every new subscription, so that a
+        /// load can tell whether it was overtaken while waiting for the server.
+        /// </summary>
+        private int mSharedFoldersChangeCount = 0;
+
+        /// <summary>
+        /// Guards the three fields above. It is never held during a service call, because a
+        /// callback waiting for it could then block the server's reply.
+        /// </summary>
+        private readonly object mSharedFoldersLock = new object();
+
+        /// <summary>
+        /// Upper limit of fetches made by one GetSharedFolders call.
+        /// </summary>
+        private const int cMaxSharedFolderLoads = 3;
 
         private MailboxRepositoryScanStatesEnum mScanState;
 
@@ -125,6 +149,10 @@
                     // after both succeed.
                     m_Client.Open();
                     m_Client.Subscribe();
+
+                    // Notifications sent before this subscription never arrived here, so a list
+                    // loaded earlier can no longer be trusted.
+                    MarkSharedFoldersStale();
 
                     this.ClientChannel = m_Client.InnerChannel;
                 }
@@ -236,10 +264,44 @@
         public MailDeliverySharedFolderList GetSharedFolders()
         {
             RestoreConnection();
-            // Every call replaces the cache with a fresh server copy, so SharedFolderList returns
-            // this same list afterwards.
-            mSharedFolders = new MailDeliverySharedFolderList(m_Client.GetSharedFolders());
-            return mSharedFolders;
+            // Every call replaces the cache with a fresh server copy. A copy overtaken by a
+            // notification or a new subscription may lack that change, so it is fetched again.
+            for (int attempt = 1; ; attempt++)
+            {
+                int changeCountBefore;
+                lock (mSharedFoldersLock)
+                {
+                    changeCountBefore = mSharedFoldersChangeCount;
+                }
+
+                MailDeliverySharedFolderList loadedFolders = new MailDeliverySharedFolderList(m_Client.GetSharedFolders());
+
+                lock (mSharedFoldersLock)
+                {
+                    bool overtaken = mSharedFoldersChangeCount != changeCountBefore;
+                    if (!overtaken || attempt >= cMaxSharedFolderLoads)
+                    {
+                        // When even the last fetch was overtaken, its copy is used but stays
+                        // marked, so the next read of SharedFolderList loads again.
+                        mSharedFolders = loadedFolders;
+                        mSharedFoldersStale = overtaken;
+                        return loadedFolders;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each new subscription. The old list stays in place and still receives
+        /// callbacks until the next load replaces it.
+        /// </summary>
+        private void MarkSharedFoldersStale()
+        {
+            lock (mSharedFoldersLock)
+            {
+                mSharedFoldersChangeCount++;
+                mSharedFoldersStale = true;
+            }
         }
 
         public void CreateSharedFolder(MailDeliverySharedFolder mailDeliverySharedFolder)
@@ -264,14 +326,18 @@
         {
             get
             {
-                // Lazy load: only a read made before any GetSharedFolders goes to the server.
-                // Later reads return the cache as updated by callbacks.
-                if (mSharedFolders == null)
-                {
-                    GetSharedFolders();
-                }
-
-                return mSharedFolders;
+                // Lazy load: only a read made before any GetSharedFolders, or while the cache is
+                // marked stale, goes to the server. Other reads return the cache as updated by
+                // callbacks.
+                lock (mSharedFoldersLock)
+                {
+                    if (mSharedFolders != null && !mSharedFoldersStale)
+                    {
+                        return mSharedFolders;
+                    }
+                }
+
+                return GetSharedFolders();
             }
         }
 
@@ -330,7 +396,11 @@
         public bool Subscribe()
         {
             RestoreConnection();
-            return m_Client.Subscribe();
+            bool subscribed = m_Client.Subscribe();
+
+            // Changes may have gone unnoticed before this call, whatever the server answers.
+            MarkSharedFoldersStale();
+            return subscribed;
         }
 
         public bool Unsubscribe()
@@ -348,9 +418,19 @@
         /// </summary>
         public void OnSharedFolder(EventTypeEnum eventType, MailDeliverySharedFolder sharedFolder)
         {
-            if (mSharedFolders != null)
-            {
-                mSharedFolders.UpdateCollection(eventType, sharedFolder);
+            MailDeliverySharedFolderList cachedFolders;
+            lock (mSharedFoldersLock)
+            {
+                // Counted even when nothing is cached yet, so that a load in progress notices it.
+                mSharedFoldersChangeCount++;
+                cachedFolders = mSharedFolders;
+            }
+
+            // Updated outside the lock: a load that has not stored its copy yet sees the new count
+            // and does not take that copy as current.
+            if (cachedFolders != null)
+            {
+                cachedFolders.UpdateCollection(eventType, sharedFolder);
             }
 
             if (OnSharedFolderEvent != null)
